The X axis scale accepts any range and any scale type without complaint. A time range whose stop lies before its start is labelled in µs whatever its length, NaN or infinite limits are taken as they come, and an unknown scale type gets a blank unit and a number for a title. The graph then looks plausible but is wrong. Such input should be refused with an exception that names the bad argument and its values. Converting a NaN or infinite axis value back to a raw value should be refused too. Ranges with equal limits and ordinary scaling must keep working.

The constructor stores the two limits and the scale type as they arrive and then lets the span choose the unit. Nothing between the opening brace and those assignments asks whether the limits make sense together. The trouble is that the unit choice always produces an answer, so bad input comes out as a normal-looking unit, and the mistake only shows up on the graph, if anyone notices it.

The clearest case is a reversed time range. Take a start of 10 and a stop of 2 with the Time type. The span is minus eight, the first test in the Time branch is span < 0.001d, and minus eight passes it, so the display unit becomes µs. Someone reading the axis sees microseconds for limits that lie eight seconds apart. With the new check the same call ends in an ArgumentException for aStop, with the text "The Time axis is reversed: its stop 2 lies below its start 10."

NaN fails in the opposite direction. Every ordered comparison with NaN is false, so a range with a NaN limit slips past span < 0.001d and past any similar test, and ends up with whatever unit is left over. That has a consequence for the new code as well: aStop < aStart is also false when either side is NaN, so an order check alone would let NaN through. The finite check therefore has to run first, on both limits, and only then does comparing them mean anything.

The third gap is the scale type. A value that XscaleType does not define, say 99 cast to the enum, lands in the default branch, which gives it an empty unit and a general number format. Title then returns _scaleType.ToString(), which for such a value is just "99". GenericGraphData passes Title to DisplayDependentName for the axis legend, so the bare number probably travels one step further before anything looks odd.

I want the type check inside the default branch and not at the top of the constructor. The named cases are defined by construction, so only the default branch can ever meet an undefined value, and that is where the question belongs. Turning the default branch into an unconditional throw would be shorter, but it would also refuse any defined type that relies on it for its raw values, and such types probably exist. Enum.IsDefined separates the two groups, and the defined ones still get the same empty unit and format.

For a reversed range I considered swapping the limits or taking the absolute span. Either would give a sensible unit, but both hide the caller's mistake. Swapping would also make Xstart and Xstop report something other than what was passed in, and GenericGraphControl uses both when it places markers. Refusing the range keeps the object honest: once an Xscale exists, its limits are finite and in order. That is worth stating beside the µs test too, since a reader there may well wonder about negative spans.

Equal limits must stay legal. A start and stop of 5 give a span of zero, which is below 0.001, so a Time scale picks µs today, and it still does so afterwards because the order check uses a strict comparison. A range that holds a single point, or one that has not been filled in and sits at zero, is not an error, and I have no reason to change the unit it receives.

XworldValue is the way back from the axis to raw values. GenericGraphPresenter feeds it a lower and an upper limit, and those results probably become a new zoom range. Today a NaN goes in and a NaN comes out of the division, so the failure would only surface later, perhaps when the next scale is built from it. Checking aScaledValue at the entry puts the exception where the bad number first appears. For a finite argument the result is still aScaledValue / _factor.

XscaledValue looks like the natural twin, but I am leaving its behaviour alone on purpose. GenericGraphData calls it for an integration limit and for a multiple of the resolution bandwidth, and a measurement without such a figure may well hold NaN there. Throwing would turn a missing display value into a failed view. The difference between the two directions could look like an oversight, so it deserves a short explanation on the method itself.

The messages should let someone find the fault without a debugger. Each one carries the scale type, because GenericGraphData builds one scale for the current range and another for the full range, and the type at least says which kind of axis was involved. The numbers are formatted with the invariant culture, so the text reads the same on every machine, and the reversed message uses the round-trip format so that two nearly equal limits do not print as the same number. That needs System.Globalization. The finite check is used three times, so it belongs in one private helper.

The visible consequence is that constructing a scale and calling XworldValue can now throw where they used to carry on. It still has to be checked what the zoom ranges hold before any data is loaded, and whether an infinite limit is ever used to mean "no limit". If either turns out to be so, the right repair is in the caller, because no unit can be chosen for such a range in any meaningful way.

Tests should pin down the reversed Time range of 10 to 2 together with its message, NaN and both infinities for each limit, and the parameter name in each case. An undefined type should be refused while every defined one still constructs. Equal limits should be accepted with the µs unit for Time. Finally, XworldValue should reject NaN while XscaledValue still returns NaN for it, so that nobody later evens out the two by accident.

@@ -3,8 +3,11 @@
  * The constructor picks the unit text, number format and multiplying factor once, based on the
  * scale type and span. The properties then apply that factor. Service scales also widen the axis
  * by half a unit on each side.
+ * NaN, infinite or reversed limits and undefined scale types are rejected with an exception,
+ * because the unit selection would otherwise give them a plausible but wrong unit.
  */
 using System;
+using System.Globalization;
 using Jalvanor.SRM3006.Database.Views.RegistersView.GenericGraph.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Addins.Standards;
 using System.Windows.Forms;
@@ -21,8 +24,34 @@
     private String _displayUnit;
     private XscaleType _scaleType;
 
+    /// <summary>
+    /// Picks the unit, format and factor for the given range. Both limits must be finite and aStop
+    /// must not lie below aStart. Equal limits are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is NaN or infinite, or aScaleType is not a defined XscaleType.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// aStop lies below aStart.
+    /// </exception>
     public Xscale(double aStart, double aStop, Jalvanor.SRM3006.Database.Views.RegistersView.GenericGraph.Interfaces.XscaleType aScaleType)
     {
+      // The finite checks come first, because a comparison with NaN is always false.
+      CheckFinite(aStart, "aStart", "start", aScaleType);
+      CheckFinite(aStop, "aStop", "stop", aScaleType);
+
+      if (aStop < aStart)
+      {
+        string message = String.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} axis is reversed: its stop {1:R} lies below its start {2:R}.",
+          aScaleType,
+          aStop,
+          aStart);
+
+        throw new ArgumentException(message, "aStop");
+      }
+
       _scaleType = aScaleType;
       _start = aStart;
       _stop = aStop;
@@ -62,6 +91,8 @@
         // mn with factor 1/60.
         case Jalvanor.SRM3006.Database.Views.RegistersView.GenericGraph.Interfaces.XscaleType.Time:
           {
+            // Reversed ranges are already rejected, so this is a short range or a single point,
+            // never a negative span.
             if (span < 0.001d)
             {
               _displayUnit = "µs";
@@ -105,8 +136,20 @@
             _offset = 0.5d;
           }
           break;
+        // Defined types without a unit of their own keep their raw values. An undefined type would
+        // also end up here, with a bare number as its title, so it is rejected.
         default:
           {
+            if (!Enum.IsDefined(typeof(XscaleType), _scaleType))
+            {
+              throw new ArgumentOutOfRangeException(
+                "aScaleType",
+                String.Format(
+                  CultureInfo.InvariantCulture,
+                  "The X scale type {0} is not defined, so no unit can be chosen for it.",
+                  _scaleType));
+            }
+
             _displayUnit = String.Empty;
             _format = "### ### ### ##0.### ###";
             _factor = 1d;
@@ -135,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// Scales a raw value for display. NaN and infinite values are passed through on purpose, so
+    /// that a missing measurement figure does not make the view fail.
+    /// </summary>
     public Double XscaledValue(Double aWorldValue)
     {
       return aWorldValue * _factor;
@@ -152,10 +199,16 @@
 
     /// <summary>
     /// Inverse of XscaledValue. The offset is not involved, and the factor is never zero because
-    /// every branch sets a non-zero one.
-    /// </summary>
+    /// every branch sets a non-zero one. Unlike XscaledValue, it rejects NaN and infinite values,
+    /// because its result can serve as a new axis limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aScaledValue is NaN or infinite.
+    /// </exception>
     public Double XworldValue(Double aScaledValue)
     {
+      CheckFinite(aScaledValue, "aScaledValue", "scaled value", _scaleType);
+
       return aScaledValue / _factor;
     }
 
@@ -188,5 +241,24 @@
       get { return _scaleType.ToString(); }
     }
 
+    /// <summary>
+    /// Throws if the value is NaN or infinite. The description tells in the message which value of
+    /// the axis is meant.
+    /// </summary>
+    private static void CheckFinite(double aValue, string aParamName, string aDescription, XscaleType aScaleType)
+    {
+      if (Double.IsNaN(aValue) || Double.IsInfinity(aValue))
+      {
+        string message = String.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} of the {1} axis must be a finite number, but is {2}.",
+          aDescription,
+          aScaleType,
+          aValue);
+
+        throw new ArgumentOutOfRangeException(aParamName, message);
+      }
+    }
+
   }
 }
